Checking an order's status can't be abandoned once it has started. When the payment screen is closed or the flow times out, the request keeps running, can retry, and can send an error report. Callers should be able to cancel the check, and a cancelled check should quietly return nothing.

OrderStatusAsync makes up to two attempts. Each attempt creates a CancellationTokenSource, but the source is only read afterwards through IsCancellationRequested. Nothing is passed to PostAsync. If the first attempt fails or returns an unexpected reply, the method may fetch a new token and posts a second time. If that second attempt throws, it reports through ApiDeliveryWorker.SendError unless the timeout source has fired and LoggingFullEnable is off. The caller has no way to end this early. The status check is the one call the payment flow probably repeats after the page finishes, so it is the natural place to let the caller stop.

I will add an optional CancellationToken parameter with a default value. The existing call passes four positional arguments, so it still compiles and behaves exactly as now. The caller's token goes straight into PostAsync on both attempts. I will leave the existing timeout sources alone. Linking them to the caller's token and passing them in would make the request honour those timeouts too, which changes behaviour nobody asked for. Changing the other two methods the same way is possible, but the status check is where cancellation matters, and the other two keep their signatures.

How cancellation is handled at each point:
- **First attempt:** the catch already returns null without a retry when the timeout source has fired. It will now do the same when the caller's token is cancelled.
- **Before the second attempt:** the method checks the caller's token and returns null, so a cancelled caller gets no second post.
- **Second attempt:** the catch skips the report whenever the caller cancelled, even with LoggingFullEnable, because a deliberate cancellation is not an error.

A reply that has already arrived with Error or Success is still returned as before.

Examples:
- **Caller cancels while the first post is in flight.** Today the post runs to completion and may be followed by a second post. With the change, PostAsync throws OperationCanceledException, the first catch sees the cancelled token and the method returns null, with no retry and no report.
- **Caller passes no token.** The default token never cancels, so every branch behaves as it does today.

Tests should pin down three things:
- a pre-cancelled token yields null and no SendError call;
- the default token leaves results unchanged;
- a first reply with Success is still returned.

@@ -216,9 +216,10 @@
         /// Follows the same two-attempt flow against the orderStatus endpoint, but here an Error
         /// reply is a final answer that is returned to the caller rather than turned into null.
         /// CardBad is not accepted at either step, so it leads to a retry after the first attempt
-        /// and to null after the second.
-        /// </summary>
-        public static async Task<OrderStatusResponse> OrderStatusAsync(string paymentId, bool? isComplete, Guid? terminalId, bool isRecurrent)
+        /// and to null after the second. When the caller's cancellationToken is cancelled, the
+        /// exchange stops with null, without a retry and without an error report.
+        /// </summary>
+        public static async Task<OrderStatusResponse> OrderStatusAsync(string paymentId, bool? isComplete, Guid? terminalId, bool isRecurrent, CancellationToken cancellationToken = default(CancellationToken))
         {
             string token = await ApiDeliveryWorker.GetTokenAsync(true);
             if (UtilShared.IsNull(token))
@@ -237,12 +238,13 @@
                 var timeoutRequest = new CancellationTokenSource(30000);
                 try
                 {
-                    var responseData = await client.PostAsync(url, postData);
+                    var responseData = await client.PostAsync(url, postData, cancellationToken);
                     response = OrderStatusResponse.Create(await responseData.Content.ReadAsStringAsync());
                 }
                 catch
                 {
-                    if (timeoutRequest.IsCancellationRequested)
+                    // A cancellation by the caller ends the exchange like a fired timeout.
+                    if (timeoutRequest.IsCancellationRequested || cancellationToken.IsCancellationRequested)
                         return null;
 
                     response = null;
@@ -260,16 +262,21 @@
                 if (UtilShared.IsNull(token))
                     return null;
 
+                // No second attempt once the caller has cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 timeoutRequest = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                 try
                 {
-                    var responseData = await client.PostAsync(url, postData);
+                    var responseData = await client.PostAsync(url, postData, cancellationToken);
                     response = OrderStatusResponse.Create(await responseData.Content.ReadAsStringAsync());
                 }
                 catch (System.Exception ex)
                 {
-                    if (!timeoutRequest.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                    // A cancellation by the caller is never reported.
+                    if (!cancellationToken.IsCancellationRequested && (!timeoutRequest.IsCancellationRequested || AppConfig.External.LoggingFullEnable))
                     {
                         ApiDeliveryWorker.SendError("Ошибка при получении статуса платежа", new string[]
                         {
